The relay tests only check bytes flowing from a link's source to its destination. Nothing verifies that a link works in one direction only, or that two opposite links pass each side's bytes across without echoing them back. A relay loop or a reversed link would go unnoticed.

The first test sets the link RlyA to RlyB through the Relay Setting dialog. It writes on peers[0] and expects the bytes on peers[1]. It also checks that a plain `a.Send` is not relayed. It never writes on the destination side. Today, a relay that treated a link as two-way would still pass the whole test. The gate from the second `Connect` is thrown away, so the test cannot wait on what RlyB receives. I keep it as `b`. Then, right after the forward check, I write 9 on peers[1]. I wait with `App.PollUntil(() => App.Received(b, 9))`, used the same way the test already uses it for `a`. After that, a timed read of peers[0] must come back empty. If it stayed at the end of the test, a wrongly relayed 9 would sit on peers[0]. The later `a.Send(new byte[] { 4 })` check would then read 9 instead of 4, so it fails at an obviously wrong spot. The checks come in the same order the test already uses: the wait proves the byte arrived, and the empty read then cannot pass just because it ran too early.

The second gap is a pair of opposite links, RlyA to RlyB and RlyB to RlyA. This is the setup where a relay that also forwarded its own relayed sends would loop. The first test already shows that sends are not relayed. Only a real two-way setup shows that this rule stops ping-pong. I set `ContGateLink.Instance.LinkInfos` directly, as the second test does, because the dialog path is already covered.

Take that new test as an example. Writing 1 on peers[0] should give exactly 1 on peers[1]. Writing 2 on peers[1] should give 2 as the very next byte on peers[0]. Suppose B's relayed send of 1 were fed back through the reverse link. Then 1 would reach peers[0] first and the read would return 1, not 2. Afterwards, short timed reads on both peers must be empty. That catches a late echo of 2 going out through B again, or any second round of the 1.

Cleanup follows the existing pattern: empty the links, then close the peers, then remove the gates in finally. The file header still describes every test correctly, so it needs no change.

@@ -27,12 +27,17 @@
             try
             {
                 var a = Connect("RlyA", peers, gates);
-                Connect("RlyB", peers, gates);
+                var b = Connect("RlyB", peers, gates);
                 EditLinks(grid => grid.Rows.Add("RlyA", "RlyB"));
                 // Writing on the first peer makes gate RlyA receive, which the link then forwards
                 // out through RlyB to the second peer.
                 peers[0].GetStream().Write(new byte[] { 1, 2, 3 }, 0, 3);
                 Assert.Equal(new byte[] { 1, 2, 3 }, App.Read(peers[1].GetStream(), 3));
+
+                // The link runs one way: what gate B receives does not go back out through A.
+                peers[1].GetStream().Write(new byte[] { 9 }, 0, 1);
+                Assert.True(App.PollUntil(() => App.Received(b, 9)));
+                Assert.Empty(App.Read(peers[0].GetStream(), 1, 300));
 
                 // What gate A sends is not relayed.
                 a.Send(new byte[] { 4 });
@@ -79,6 +84,36 @@
                 peers[0].GetStream().Write(new byte[] { 1, 2 }, 0, 2);
                 Assert.Equal(new byte[] { 1, 2 }, App.Read(peers[1].GetStream(), 2));
                 Assert.Equal(new byte[] { 1, 2 }, App.Read(peers[2].GetStream(), 2));
+            }
+            finally
+            {
+                ContGateLink.Instance.LinkInfos = new DtLinkInfo[0];
+                peers.ForEach(peer => peer.Close());
+                gates.ForEach(App.RemoveGate);
+            }
+        }
+
+        [Fact]
+        public void OppositeLinksRelayEachWayWithoutEchoingBack()
+        {
+            var peers = new List<TcpClient>();
+            var gates = new List<Modules.MdGate>();
+            try
+            {
+                Connect("RlyA", peers, gates);
+                Connect("RlyB", peers, gates);
+                ContGateLink.Instance.LinkInfos = new[] {
+                    new DtLinkInfo { AliasSrc = "RlyA", AliasDst = "RlyB" },
+                    new DtLinkInfo { AliasSrc = "RlyB", AliasDst = "RlyA" },
+                };
+                peers[0].GetStream().Write(new byte[] { 1 }, 0, 1);
+                Assert.Equal(new byte[] { 1 }, App.Read(peers[1].GetStream(), 1));
+                // The relayed 1 is a send of RlyB and is not relayed back, so the next byte on
+                // A's peer is the 2 that RlyB received.
+                peers[1].GetStream().Write(new byte[] { 2 }, 0, 1);
+                Assert.Equal(new byte[] { 2 }, App.Read(peers[0].GetStream(), 1));
+                Assert.Empty(App.Read(peers[0].GetStream(), 1, 300));
+                Assert.Empty(App.Read(peers[1].GetStream(), 1, 300));
             }
             finally
             {
